A certificate view built from a record with no stored expiry date reports one a thousand years ahead, and nothing in the view says that the date is invented. Clients show it as real or must guess from how distant it looks. Each client also has to work out for itself whether a certificate has expired and how long it has left.

The view's JSON should additionally say whether the expiry date is real, whether the certificate has expired, and how many whole days remain, with no day count when no expiry is known. Existing fields and their values must stay as they are.

The copying constructor sets ExpiryDate from the stored value and, when that is null, falls back to the current UTC time plus 1000 years. The property is a plain DateTimeOffset, so it cannot say "none", and the far date at least sorts after any real one. What gets lost is the fact that the record had no expiry. Once the constructor has run, an invented date and a stored date look exactly alike.

That matters because the value goes out as expiryDate in JSON. A client that prints it shows an expiry in the thirty-first century, and a client that counts down to it gets roughly 365,000 days. The only way for a client to notice is to treat "very far away" as "not real", which relies on an undocumented number in this constructor. The two natural questions about an expiry, whether it has passed and how long is left, are also left to each client and its own clock.

The most direct correction would be to make ExpiryDate nullable, and I reject it. The certificate service reads ExpiryDate from a view into a plain DateTimeOffset and also passes it on when generating certificates, so a nullable type would break that code and change what clients receive. The date and its fallback therefore stay as they are, and the missing information goes beside them as additional fields.

For the first of those I want a flag that is true only while ExpiryDate holds the invented value. I could store a settable boolean in the constructor, but ExpiryDate has a public setter, and a caller that assigns a real date afterwards would leave the boolean wrong. Instead the constructor remembers the exact date it made up in a private read-only field, and IsExpiryDatePlaceholder compares ExpiryDate with it. Assigning any other date makes the flag false with no extra step, and a null field never equals a date, so views with a stored expiry always answer false.

I also consider detecting the invented date by its distance, for instance anything more than some hundreds of years away. That would need no field, but it is the same guess I want to spare clients, and it would mislabel a certificate that really was issued with an extreme expiry. Remembering the value is exact. The number 1000 moves into a named constant so that its purpose is stated once.

IsExpired and DaysUntilExpiry are computed from ExpiryDate when they are read, not stored at construction, so they too follow a later assignment. Each passes the current UTC time to a public method that takes the moment as an argument, which lets a test or a caller ask about a fixed instant. The two getters read the clock separately, so a view serialized across the very instant of expiry could in theory show a count of -1 beside an isExpired that is still false. I accept that, since the next read agrees again.

The boundary needs care. A certificate is normally still valid at its end date itself, so expired means ExpiryDate is strictly before the given moment. For the day count I round down with Math.Floor instead of casting directly, because a cast truncates towards zero and would give 0 both for twelve hours left and for twelve hours past. With rounding down, the count is negative exactly when the certificate has expired, and 0 means less than one full day remains.

Take a record with no expiry, copied at 2025-03-01 00:00 UTC. Today the view carries expiryDate 3025-03-01 00:00 and nothing more about it. Afterwards it carries the same date, with isExpiryDatePlaceholder true, isExpired false and daysUntilExpiry null. Now take a stored expiry of 2025-03-10 12:00 UTC asked about at that same moment: the date is unchanged, the flag is false, isExpired is false and 9.5 days become 9. With a stored expiry of 2025-02-28 12:00 UTC, the difference is minus half a day, so isExpired is true and the count is -1.

There is one more case without a known expiry. The class can be created empty, and until someone assigns ExpiryDate it holds the default DateTimeOffset in year 1. Calling such a view expired by about two thousand years would be as misleading as the far-future date, so both methods treat the default value like the invented one: not expired, and no day count. The placeholder flag stays false there, because the constructor that invents a date never ran.

All three properties have getters only. Both JSON libraries used for the attributes write such properties and skip them on input, so a client that posts a whole view back cannot set them, and one that omits them loses nothing. The consequence is that a view rebuilt from JSON no longer knows its far date was invented and counts days to it. That seems acceptable, since the view is meant to be filled from the stored certificate. Each property carries both name attributes, as the neighbouring ones do, so the names match under either serializer.

EarliestExpiryDate stays out of the calculation. The constructor leaves it null, and the service assigns it separately in at least one place, so mixing it in would make the answers depend on which route built the view. The new fields describe ExpiryDate and nothing else, and their comments say so. A client with a strict schema would notice three more fields in the response; whether any such client exists still has to be checked, but additions of this kind are normally harmless.

Tests should pin the missing expiry first: the flag is true, the count is null, and the date is still about 1000 years ahead. Then a stored expiry should pass through untouched with the flag false, and assigning a new ExpiryDate to a view with an invented one should clear the flag and yield a count. For the two methods I would use fixed instants: exactly at expiry gives not expired and 0, one tick later gives expired and -1, and an empty view gives false and null. A serialization check under both libraries should confirm the three names.

@@ -1,6 +1,8 @@
 /*
  * Presents a stored ConnectCertificate as a JSON view. The copying constructor maps the fields
- * across and fills in a far-future expiry when none is stored. It keeps ComponentConnectedTo only
+ * across and fills in a far-future expiry when none is stored. It remembers that invented date, so
+ * the view can tell clients that it is not real. Whether the certificate has expired and how many
+ * whole days it has left are derived from ExpiryDate. The constructor keeps ComponentConnectedTo only
  * for transfer certificates. EarliestExpiryDate and ValidationResult are left for the caller to
  * set afterwards.
  */
@@ -16,6 +18,16 @@
     public class CertificateInfoView
     {
         /// <summary>
+        /// How far ahead the expiry is placed when the certificate has none stored.
+        /// </summary>
+        private const int PlaceholderExpiryYears = 1000;
+
+        /// <summary>
+        /// The expiry invented by the copying constructor, or null when a real one was stored.
+        /// </summary>
+        private readonly DateTimeOffset? _placeholderExpiryDate;
+
+        /// <summary>
         /// Lets serializers and callers create an empty view and then fill in its properties one by
         /// one.
         /// </summary>
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// Reads certificate's members without a null check, so a null argument throws
-        /// NullReferenceException.
+        /// NullReferenceException. A certificate without a stored expiry gets a placeholder date,
+        /// which IsExpiryDatePlaceholder reports.
         /// </summary>
         public CertificateInfoView(ConnectCertificate certificate)
         {
@@ -32,9 +45,18 @@
             FileName = certificate.FileName;
             UploadedTimeStamp = certificate.UploadedTimeStamp;
             IsActive = certificate.IsActive;
-            // ExpiryDate is not nullable here, so a missing expiry becomes the current UTC time
-            // plus 1000 years. Such a certificate then compares as later than any real expiry.
-            ExpiryDate = certificate.ExpiryDate ?? DateTimeOffset.UtcNow.AddYears(1000);
+            if (certificate.ExpiryDate.HasValue)
+            {
+                ExpiryDate = certificate.ExpiryDate.Value;
+            }
+            else
+            {
+                // ExpiryDate is not nullable here, so a missing expiry becomes the current UTC time
+                // plus 1000 years. Such a certificate then compares as later than any real expiry.
+                _placeholderExpiryDate = DateTimeOffset.UtcNow.AddYears(PlaceholderExpiryYears);
+                ExpiryDate = _placeholderExpiryDate.Value;
+            }
+
             Thumbprint = certificate.Thumbprint;
             Label = certificate.Label;
             Protocol = certificate.Protocol;
@@ -80,6 +102,29 @@
         public DateTimeOffset ExpiryDate { get; set; }
 
         /// <summary>
+        /// True while ExpiryDate holds the date invented for a certificate without a stored expiry.
+        /// Assigning another ExpiryDate makes this false.
+        /// </summary>
+        [JsonProperty("isExpiryDatePlaceholder")]
+        [JsonPropertyName("isExpiryDatePlaceholder")]
+        public bool IsExpiryDatePlaceholder => ExpiryDate == _placeholderExpiryDate;
+
+        /// <summary>
+        /// Whether ExpiryDate has passed at the time of reading. False when no expiry is known.
+        /// </summary>
+        [JsonProperty("isExpired")]
+        [JsonPropertyName("isExpired")]
+        public bool IsExpired => IsExpiredAt(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Whole days left until ExpiryDate at the time of reading, negative once it has passed.
+        /// Null when no expiry is known.
+        /// </summary>
+        [JsonProperty("daysUntilExpiry")]
+        [JsonPropertyName("daysUntilExpiry")]
+        public int? DaysUntilExpiry => GetDaysUntilExpiry(DateTimeOffset.UtcNow);
+
+        /// <summary>
         /// The copying constructor does not set this, so it stays null unless assigned afterwards.
         /// </summary>
         [JsonProperty("earliestExpiryDate")]
@@ -124,5 +169,33 @@
         [JsonProperty("validationResult")]
         [JsonPropertyName("validationResult")]
         public CertificateItemValidationResult ValidationResult { get; set; }
+
+        /// <summary>
+        /// The certificate still counts as valid at the exact moment of ExpiryDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset pointInTime)
+        {
+            return HasKnownExpiryDate() && ExpiryDate < pointInTime;
+        }
+
+        /// <summary>
+        /// Returns null when no expiry is known.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTimeOffset pointInTime)
+        {
+            if (!HasKnownExpiryDate())
+            {
+                return null;
+            }
+
+            // Rounding down keeps the count negative from the first moment after the expiry.
+            return (int)Math.Floor((ExpiryDate - pointInTime).TotalDays);
+        }
+
+        private bool HasKnownExpiryDate()
+        {
+            // An empty view holds the default date until ExpiryDate is assigned.
+            return ExpiryDate != default(DateTimeOffset) && !IsExpiryDatePlaceholder;
+        }
     }
 }
